When the module table holds nothing to save or load for one of the two addresses, the form still offers that row's path box, Browse button and Ok button as if it could be used. The user can pick a file for an operation that has no content. A row with nothing to transfer should be greyed out when the form opens. If the table could not be processed, all rows should stay usable so the existing warning can still appear.

The Load handler ends by calling HandleInfo, and nothing after that call looks at what it produced. The comment above it says it fills ini strings and counts, and the counts are savenum1, loadnum1, savenum2 and loadnum2, one for each save or load row. A table with a single device address leaves both counts for the second address at 0, yet that row opens looking just like a working one. Pressing Ok there probably ends in the table-mapping warning, which points the user at a mapping fault when the table is fine and simply has nothing for that row.

The counts are the right thing to test. I could instead check whether a second address was found, but that misses a table with two addresses where the second has save records and no load records. Deciding per count covers both situations with one rule, and covers the first address as well. The check has to come after HandleInfo, because before it the counts are not yet filled. I use Enabled rather than Visible: load rows are probably already hidden through Visible for other reasons, and the two properties do not interfere. A greyed row also leaves the layout alone and shows that the operation exists but does not apply to this table.

The failure path needs care. The catch block sets bl_handle_done to false, and its comment says both Ok paths then only show the table-mapping warning. Rows counted before the exception may remain, so the counts cannot be trusted. If I greyed rows on those numbers, the user could face a dead form with no explanation. UpdateRowStates therefore enables every row whenever bl_handle_done is false, and the warning stays reachable.

Take a table that gives savenum1 = 3, loadnum1 = 3, savenum2 = 0 and loadnum2 = 0. Today all four rows open the same way; with the new lines the two rows for the second address are disabled and the first two are enabled. With savenum2 = 2 and loadnum2 = 0, only the second load row goes grey. If HandleInfo throws after savenum1 has reached 1, bl_handle_done is false and all four rows stay enabled, although three counts are 0.

The calling form subscribes to Is_Saving, Is_Loading and Is_Done. A disabled row can no longer start an operation, so its Ok button raises none of them, which should be harmless because the start and end notifications go missing together. I still have to check that no other code re-enables a Browse button on a greyed row; any such code probably runs only from that row's own Ok button, which is disabled too. A test should pin the three cases above, checking the text box, Browse button and Ok button of each row, and should include the failed table so that the warning is not lost.

@@ -291,6 +291,8 @@
             // Runs on every Load event, and the ini strings and counts are appended to rather than
             // reset.
             HandleInfo();
+            // Must follow HandleInfo, which fills the counts that decide which rows are usable.
+            UpdateRowStates();
             #endregion
         }
         #endregion
@@ -889,6 +891,32 @@
             }
         }
         /// <summary>
+        /// Enables each save or load row only if HandleInfo found at least one record for it, so a
+        /// row with nothing to transfer is greyed out.
+        /// </summary>
+        private void UpdateRowStates()
+        {
+            // After a failure the counts may be incomplete, so every row stays enabled and the Ok
+            // buttons can still show the table-mapping warning.
+            bool enable_all = !bl_handle_done;
+
+            SetRowEnabled(enable_all || savenum1 > 0, tb_savepath1, bt_save_browse1, bt_save_ok1);
+            SetRowEnabled(enable_all || loadnum1 > 0, tb_loadpath1, bt_load_browse1, bt_load_ok1);
+            SetRowEnabled(enable_all || savenum2 > 0, tb_savepath2, bt_save_browse2, bt_save_ok2);
+            SetRowEnabled(enable_all || loadnum2 > 0, tb_loadpath2, bt_load_browse2, bt_load_ok2);
+        }
+        /// <summary>
+        /// Sets Enabled on the controls of one row; Visible is left alone, so a hidden load row
+        /// stays hidden.
+        /// </summary>
+        private void SetRowEnabled(bool flag, params Control[] row)
+        {
+            foreach (Control c in row)
+            {
+                c.Enabled = flag;
+            }
+        }
+        /// <summary>
         /// Builds one record as hex digits: the part of the init address after 'x' padded on the
         /// left with zeros to 8 digits, then the part of the data length after 'x', then the data
         /// format padded to 2 digits.
